Bank accounts can only be found by their internal id today. When a pupil's payer hands over an IBAN, there is no way to tell whether that account already exists for the client, so a second row with the same IBAN is simply inserted. We need to look up an account by its IBAN within a client, and to ask whether some other account of that client already carries a given IBAN. IBANs are written both grouped in blocks of four and compact, in upper or lower case, so all of those forms must count as the same IBAN.

The class loads accounts in one way only. Both Buscar overloads filter on mandt and id, and CrearModificarID updates by mandt and id, or inserts when the id is 0. Nothing in it looks at the IBAN column. The pupil code saves an account through CrearModificarID, and an account created there starts out with id 0. So whenever an account is typed in again, the code ends up inserting, and nothing in this class can say that the same IBAN is already stored. The only real identity of an account from the user's side, the IBAN, cannot be used to find it.

I want two capabilities, and both sit on this class's own table. The first is a lookup that returns the account holding a given IBAN, with the same pair of overloads Buscar has: one takes the mandt explicitly, the other uses uSistema.coreConfig.Mandt. The second is a check, ExisteIBAN, that takes an account object and answers whether a different row of the same mandt already has that IBAN. It excludes the object's own id, so that re-saving an existing account does not flag itself. For a new object with id 0, the condition id <> 0 excludes nothing. I leave the check as a separate call and do not build it into CrearModificarID, because that would change what current callers get back from a save. Callers decide whether a duplicate is an error or a reason to reuse the existing row.

The comparison is the delicate part. The mapping code trims every text column, which suggests the columns are padded. People write IBANs like "ES91 2100 0418 4502 0005 1332" as often as "ES9121000418450200051332". I do not want to change what gets stored, because saved data and other readers may rely on it as typed. So I normalise both sides at query time instead of at save time. A private helper normalizarIBAN drops spaces, trims and upper-cases the input, and returns null for a null or blank value. In SQL the column goes through UPPER(REPLACE(IBAN, ' ', '')), which removes both the group separators and any padding. REPLACE and UPPER exist in the usual engines, though the exact back end behind cSQL still has to be checked. Upper-casing both sides keeps a case-sensitive collation from breaking the match.

Blank input gets its own treatment. If the normalised IBAN is null, the lookup returns null and ExisteIBAN returns false, and neither runs a query. Otherwise every account saved without an IBAN could match an empty search string, and a blank IBAN would be reported as a duplicate of all of them. That would be wrong: an account with no IBAN yet duplicates nothing.

Take an example. The table holds, for mandt 1, an account with id 7 and IBAN "ES91 2100 0418 4502 0005 1332". Today, a user with "es9121000418450200051332" in hand cannot reach row 7 at all without already knowing its id. With the change, the lookup normalises the input to "ES9121000418450200051332". The column expression turns the stored value into the same string, so the row matches and row2cCuentaBancaria maps it, giving an object with id 7 and the IBAN trimmed as stored.

A second example: a new cCuentaBancaria with id 0 and IBAN "ES9121000418450200051332" is about to be saved. ExisteIBAN runs its query with id <> 0, finds row 7 and returns true. If the object being checked is row 7 itself, with id 7, the condition excludes it, and the result is false unless a third row shares the IBAN.

Several rows with the same IBAN can already exist from earlier inserts. The lookup then maps only the first row, just as Buscar does for several matches. I document that rather than invent an ordering. ExisteIBAN only needs to know whether any row exists, so it selects just the id column.

The change touches only additions and the header comment. Buscar, row2cCuentaBancaria and CrearModificarID keep their signatures and results, so the pupil code and the tests that build accounts keep working unchanged. The header comment gains a sentence on the new lookup and the check, so that it still describes the class.

A test should cover these cases:
- A lookup with a spaced, lower-case IBAN finds an account saved in compact upper case, and the reverse.
- A blank or null IBAN gives null from the lookup and false from ExisteIBAN.
- ExisteIBAN is false for a freshly saved account checked against itself.
- ExisteIBAN becomes true once a second account with the same IBAN in another spacing is inserted.
- An account of a different mandt with the same IBAN is never found or counted.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the CuentaBancaria table, one bank account per object. Buscar loads a
  * single row by mandt and id, using the configured mandt by default, and maps it with
  * row2cCuentaBancaria. CrearModificarID hands the object to cSQL.CrearModificarID, which updates
- * the matching row or inserts one, and copies the resulting id back.
+ * the matching row or inserts one, and copies the resulting id back. BuscarPorIBAN loads a row by
+ * mandt and IBAN, and ExisteIBAN tells whether another account of the same mandt has an IBAN; both
+ * compare IBANs ignoring spaces and letter case, without changing what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         }
 
         /// <summary>
+        /// Drops spaces and upper-cases the IBAN so grouped and compact forms compare equal.
+        /// Returns null for a null or blank IBAN.
+        /// </summary>
+        private static string normalizarIBAN(string IBAN_)
+        {
+            if (string.IsNullOrWhiteSpace(IBAN_)) return null;
+            return IBAN_.Replace(" ", "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Uses the mandt of the current configuration, not one stored on any object.
         /// </summary>
         public static cCuentaBancaria Buscar(long id_)
@@ -52,11 +64,31 @@
         }
 
         /// <summary>
+        /// Uses the mandt of the current configuration, not one stored on any object.
+        /// </summary>
+        public static cCuentaBancaria BuscarPorIBAN(string IBAN_)
+        {
+            return BuscarPorIBAN(uSistema.coreConfig.Mandt, IBAN_);
+        }
+
+        /// <summary>
         /// Returns null when no row matches; if several rows matched, only the first is mapped.
         /// </summary>
         public static cCuentaBancaria Buscar(short mandt_, long id_)
         {
             DataTable dt = cSQL.Consultar("SELECT * FROM CuentaBancaria WHERE (mandt = @mandt and id = @id)", new Dictionary<string, object> { { "@mandt", mandt_ }, { "@id", id_ } });
+            return dt.Rows.Count > 0 ? row2cCuentaBancaria(dt.Rows[0]) : null;
+        }
+
+        /// <summary>
+        /// Spaces and letter case are ignored on both sides. Returns null for a blank IBAN or when no
+        /// row matches; if several rows matched, only the first is mapped.
+        /// </summary>
+        public static cCuentaBancaria BuscarPorIBAN(short mandt_, string IBAN_)
+        {
+            string iban = normalizarIBAN(IBAN_);
+            if (iban == null) return null;
+            DataTable dt = cSQL.Consultar("SELECT * FROM CuentaBancaria WHERE (mandt = @mandt and UPPER(REPLACE(IBAN, ' ', '')) = @IBAN)", new Dictionary<string, object> { { "@mandt", mandt_ }, { "@IBAN", iban } });
             return dt.Rows.Count > 0 ? row2cCuentaBancaria(dt.Rows[0]) : null;
         }
 
@@ -73,5 +105,17 @@
             cCuentaBancaria_.id = id;
             return retorno;
         }
+
+        /// <summary>
+        /// True when another account of the same mandt, with a different id, has the same IBAN,
+        /// ignoring spaces and letter case. A blank IBAN is never reported as a duplicate.
+        /// </summary>
+        public static bool ExisteIBAN(cCuentaBancaria cCuentaBancaria_)
+        {
+            string iban = normalizarIBAN(cCuentaBancaria_.IBAN);
+            if (iban == null) return false;
+            DataTable dt = cSQL.Consultar("SELECT id FROM CuentaBancaria WHERE (mandt = @mandt and id <> @id and UPPER(REPLACE(IBAN, ' ', '')) = @IBAN)", new Dictionary<string, object> { { "@mandt", cCuentaBancaria_.mandt }, { "@id", cCuentaBancaria_.id }, { "@IBAN", iban } });
+            return dt.Rows.Count > 0;
+        }
     }
 }
